When an auto route is missing or fails, the notification mail lists the same sender in To once for every mandatory-resource row that names them. Each sender should appear only once per mail, in both situations, so nobody is addressed repeatedly about one route.

Both places that build the notification walk every row of `oDsMandatory.Tables[0]` and add one row to `INPUT_MAIL_RECIPIENTS_INTERNAL` with `LOGIN_NAME` taken from `SENT_BY`. Nothing compares a value with the ones already added. `SENT_BY` names the person who sent the work, not the resource, so one sender with several mandatory resources probably comes back on several rows. With `SENT_BY` values ravi, ravi, meena, the present loops write three To rows, two of them for ravi. Whether the mail operation later collapses those still has to be checked, but the dataset handed over should be right in any case.

I keep a `HashSet<string>` next to each loop and skip a row when its `SENT_BY` is already in the set. The same input then gives two rows, ravi and meena, in the order they first appear. I prefer this to changing the query behind `oDsMandatory`, since other code may rely on every row of that result. A shared helper for the two loops is tempting, but it would be a larger rearrangement than this need calls for, so I apply the same few lines in both places and the two mails stay alike.

The comparison is exact. Ravi and ravi would still give two rows, which I accept: a repeated address is a smaller fault than silently dropping someone whose login differs only by case. Blank values are not filtered out; several blank `SENT_BY` rows now yield one blank recipient instead of several. The first row always passes, so a mail that has recipients today never ends up with none. `PROCESS_ID` and `MAIL_MODE` are written as before for each row that is kept. The comment above the first loop says duplicates are passed through, so it has to change too.

A test should cover both situations with `SENT_BY` values ravi, ravi, meena and expect exactly two recipient rows in that order, each with mode To. A second case with all values different should still give one recipient per row.

@@ -282,14 +282,18 @@
                         oDr["EXT_MAIL_TYPE"] = 1;
                         oDsMail.Tables["INPUT_MAIN"].Rows.Add(oDr);
 
-                        // Each mandatory-resource row becomes one To recipient. Duplicate SENT_BY
-                        // values produce duplicate recipient rows because nothing here removes
-                        // them.
+                        // Each distinct SENT_BY value becomes one To recipient. Later rows that
+                        // repeat a sender are skipped, so the mail lists that sender only once.
+                        HashSet<string> oSenders = new HashSet<string>();
                         for (int nCnt = 0; nCnt < oDsMandatory.Tables[0].Rows.Count; nCnt++)
                         {
+                            string sSentBy = oDsMandatory.Tables[0].Rows[nCnt]["SENT_BY"].ToString();
+                            if (!oSenders.Add(sSentBy))
+                                continue;
+
                             oDr = oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
                             oDr["PROCESS_ID"] = 1;
-                            oDr["LOGIN_NAME"] = oDsMandatory.Tables[0].Rows[nCnt]["SENT_BY"].ToString();
+                            oDr["LOGIN_NAME"] = sSentBy;
                             oDr["MAIL_MODE"] = (int)CEnumerator.Mail.MailMode.To;
                             oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oDr);
                         }
@@ -468,11 +472,18 @@
                         oDr["EXT_MAIL_TYPE"] = 1;
                         oDsMail.Tables["INPUT_MAIN"].Rows.Add(oDr);
 
+                        // One To recipient per distinct SENT_BY value; repeated senders are
+                        // skipped.
+                        HashSet<string> oSenders = new HashSet<string>();
                         for (int nCnt = 0; nCnt < oDsMandatory.Tables[0].Rows.Count; nCnt++)
                         {
+                            string sSentBy = oDsMandatory.Tables[0].Rows[nCnt]["SENT_BY"].ToString();
+                            if (!oSenders.Add(sSentBy))
+                                continue;
+
                             oDr = oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
                             oDr["PROCESS_ID"] = 1;
-                            oDr["LOGIN_NAME"] = oDsMandatory.Tables[0].Rows[nCnt]["SENT_BY"].ToString();
+                            oDr["LOGIN_NAME"] = sSentBy;
                             oDr["MAIL_MODE"] = (int)CEnumerator.Mail.MailMode.To;
                             oDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oDr);
                         }
